Feet placed under contour pairs ignore the absolute foot diameter option. When UseAbsoluteFootDiameters is on, the feet under support points take DiameterFootTop and DiameterFootBottom. The feet that the contour pass adds near the base still get widths of two and three times half of DiameterTop, trimmed further for short pairs. One lattice therefore ends up with feet of two different sizes, even though the user asked for fixed ones. Every foot node that touches the base should follow the absolute foot diameter setting when it is enabled. When it is off, widths should stay as they are today.

The lattice makes foot nodes in three places, one being the internal feet built with DiameterTop. In the per-point pass, every item at or below the threshold v2 becomes a Triangular Foot node. Its top width d1 comes from convertToRealZAxisAndClipFlatish at min_z + FootHeight, and its bottom width d2 is one and a half times that value at min_z. Right after that, an if on set.UseAbsoluteFootDiameters replaces both with set.DiameterFootTop and set.DiameterFootBottom. The contour pass at the end is different. When c2 lies less than 1 above min_z, it makes a Triangular Foot node with widths dia * 2f and dia * 3f and a last argument of dia * 2f, and it never checks the option. So the setting covers only the feet of the per-point items.

The cause is plain. The override is written inline in the first loop and nothing else uses it. The contour code was written with its own width rule and never got the same treatment. dia is half of DiameterTop, scaled down to dz when dz ≤ dia. A short contour pair therefore gives a very thin foot right next to a point foot that was forced to the user's fixed size.

I want one small rule that both places call. It lives in a private static helper in the partial class. The helper takes the settings and the top and bottom widths by ref. When UseAbsoluteFootDiameters is false it leaves them alone. When it is true it writes DiameterFootTop and DiameterFootBottom into them. The per-point loop keeps computing d1 and d2 from Z and then calls the helper in place of its inline if. Its comment still holds as written. The contour branch puts dia * 2f and dia * 3f into two locals and calls the helper. It then passes those locals to FNode.create, the top width serving twice as before. That matches the point feet, which also pass d1 as the last argument.

I could copy the inline if into the contour branch. That would leave two copies of one rule to drift apart again, and the rule is small enough that sharing it costs nothing. I could also add a separate setting for contour feet. But the existing option already reads as "feet use these diameters", and users would expect it to cover every foot. A second setting would also mean a new stored value, which I do not want to add.

Behaviour with the option off must not change. In the point loop, d1 and d2 are computed as before and the helper returns without touching them. In the contour branch, the locals hold exactly dia * 2f and dia * 3f, and the last argument is still the top width. So the nodes come out with the same numbers. The contour Top nodes, the two-Top branch for pairs higher above the base, and the dz > 0.1f * dia skip all stay as they are. The skip still uses dia, so a very short pair is still dropped even with absolute diameters on. I think that is right, because that test is about the pair's height, not the foot's width.

Take DiameterTop 1 and a pair with dz 0.3 whose c2 is within 1 of the base. Today dia is 0.5, capped to 0.3 because dz ≤ dia, so the foot gets widths 0.6 and 0.9 with the option on or off. With the change and the option off, it is still 0.6 and 0.9. With the option on and DiameterFootTop 2, DiameterFootBottom 3, it becomes 2 and 3, the same as the point feet in that lattice. A pair with dz 0.04 is still skipped, since 0.04 is not above 0.05.

Some comments have to follow. The note above the contour loop says when dz ≤ dia the width becomes dz. That is still true for dia, but it should say the foot widths follow the fixed settings when the option is on. The comment on the foot branch gives "widths 2 and 3 times dia" as the only rule, and that needs the same mention. The file header should say that contour feet share the option.

A test should build a lattice with UseAbsoluteFootDiameters on and one contour pair near the base. It should check that the contour foot and a point foot carry the same top and bottom widths. A second case with the option off should show the contour foot still at twice and three times dia.

@@ -6,7 +6,8 @@
  * collected in one shared list. A second pass joins those nodes with AUX and INTERNAL lines,
  * finding each node by its position, for columns, split branches, shores and internal feet.
  * Finally, nearly stacked two-line feet are bypassed, and contour pairs add extra top/foot
- * columns.
+ * columns. Feet from both the points and the contour pairs follow the absolute foot diameter
+ * setting when it is enabled.
  */
 using valvivo.fgeometry;
 using valvivo.supporter;
@@ -89,10 +90,7 @@
                         float d2 = convertToRealZAxisAndClipFlatish(p, attached_object.min_z) * 1.5f;
                         // With absolute foot diameters, the fixed top and bottom settings replace
                         // the widths derived from Z.
-                        if (set.UseAbsoluteFootDiameters) {
-                            d1 = set.DiameterFootTop;
-                            d2 = set.DiameterFootBottom;
-                        }
+                        applyAbsoluteFootDiameters(set, ref d1, ref d2);
                         FNode foot = FNode.create(attached_object, FNodeType.Foot, vec, d1, d2, FNodeGeometryType.Triangular, d1);
                         foot.setRealDataPListZValue(convertToRealZAxisAndClipFlatish(p, set.FootHeight + attached_object.min_z));
                         nodes.Add(foot);
@@ -273,7 +271,8 @@
             foreach (var n in internal_only) nodes_visualized.Remove(n);
             // For each contour pair, dz is the vertical span and dia is half of DiameterTop. Pairs
             // with dz ≤ 0.1·dia are skipped, and when dz ≤ dia the width becomes dz. For example,
-            // DiameterTop 1 gives dia 0.5, and then dz 0.3 gives a width of 0.3.
+            // DiameterTop 1 gives dia 0.5, and then dz 0.3 gives a width of 0.3. With absolute
+            // foot diameters, a contour foot takes the fixed foot settings instead of dia.
             foreach (var pair in contour_lines)
             {
                 Vector3 c1 = pair.Vec1;
@@ -284,13 +283,17 @@
                 {
                     if (dz <= dia) dia *= dz / dia;
                     // When c2 lies less than 1 above the base, a foot is placed at min_z +
-                    // min(dz/2, FootHeight/2), with widths 2 and 3 times dia, under a top at c1;
-                    // otherwise both ends become Top nodes.
+                    // min(dz/2, FootHeight/2) under a top at c1. Its widths are 2 and 3 times dia,
+                    // or DiameterFootTop and DiameterFootBottom when absolute foot diameters are
+                    // on, just as for the feet of the points; otherwise both ends become Top nodes.
                     if (c2.Z - attached_object.min_z < 1f)
                     {
                         FNode top = FNode.create(attached_object, FNodeType.Top, c1, dia, 0.025f, FNodeGeometryType.Diamond, 0.025f);
                         c2.Z = attached_object.min_z + Math.Min(0.5f * dz, set.FootHeight / 2f);
-                        FNode foot = FNode.create(attached_object, FNodeType.Foot, c2, dia * 2f, dia * 3f, FNodeGeometryType.Triangular, dia * 2f);
+                        float foot_top = dia * 2f;
+                        float foot_bottom = dia * 3f;
+                        applyAbsoluteFootDiameters(set, ref foot_top, ref foot_bottom);
+                        FNode foot = FNode.create(attached_object, FNodeType.Foot, c2, foot_top, foot_bottom, FNodeGeometryType.Triangular, foot_top);
                         FNodeLine j1d = new FNodeLine(FNodeLineType.AUX, foot, top, 1f, FAttachedLineObject.getLineStyle(set.Type));
                         addLineToVisualized(j1d);
                     }
@@ -304,5 +307,16 @@
                 }
             }
         }
+
+        // Applies the absolute foot diameter option to a foot's top and bottom widths. When
+        // UseAbsoluteFootDiameters is on, DiameterFootTop and DiameterFootBottom replace the
+        // widths the caller derived from its own geometry; otherwise both are left unchanged.
+        // Every foot node in the lattice goes through here, so all feet agree on the option.
+        private static void applyAbsoluteFootDiameters(FSupportLatticeSplitSettings set, ref float top, ref float bottom)
+        {
+            if (!set.UseAbsoluteFootDiameters) return;
+            top = set.DiameterFootTop;
+            bottom = set.DiameterFootBottom;
+        }
     }
 }
